Credential verification tries the account name first for users whose SID is not an Active Directory one. The local SID is then used only if the service answers with null. An answer that simply contains no identity ends the check, so a user the service might know by SID is reported as unknown. We want the local SID, when there is one, to be tried whenever the account name yields nobody, whatever shape that empty answer takes, with a debug log line for the miss. Users found by account name, Active Directory users, basic users and plain SID checks must get the results they get today.

The gap is in VerifyCredential. For a user whose SID is not an Active Directory one, it asks the service for the account name and keeps the raw array in result. The SID lookup that follows is guarded by result == null, so it depends on the array reference being null and says nothing about whether an identity was found. The comment above that guard admits it: an empty array ends in FirstOrDefault returning null.

That makes the fallback depend on how the service phrases "nobody". Null means the second lookup runs. An empty array means it does not, although the two answers carry the same information. A third shape is also possible, an array whose first entry is null, and FirstOrDefault turns that into null as well without the SID ever being consulted. I don't know which of these shapes the service prefers, so I want the decision not to rest on it.

Take a local user with AccountName "HOST1\operator" and a non-empty LocalSid, where the service has the SID on record but no match for the name. If ReadIdentities answers the name query with an empty array, result is not null, the guard is false, and the method returns null. With the new lines identity is null after the first lookup, LocalSid is not empty, the SID query runs, and its first identity is returned.

Now the same user when the name does match. Today result holds one identity, the guard is false and that identity comes back. Afterwards identity is that same object, the guard is false again and it is returned after a single service query. So the extra round trip is paid only by users who would otherwise have been given null.

The smallest repair would be to widen the guard to something like result == null || result.Length == 0. That covers the empty array but still misses the null first entry, and it leaves the code reasoning about containers when the question is whether somebody was found. Holding an Identity in the local variable, in place of an array, makes the guard ask exactly that question.

To get an Identity out of each lookup I need the read, the null check and the FirstOrDefault together, and that sequence is already written out in VerifyBasicUser and VerifySid as well. Adding two more copies inside VerifyCredential would be poor. I therefore put it in one private helper, FindIdentity, which takes the proxy, the search factor and the value, and let all three methods use it. It keeps QueryMembership.Expanded, which is what all the existing reads pass, and it still returns the first entry, so the basic-user and plain SID checks give the results they give now.

I considered the mirror image too: falling back to the account name when the SID of an Active Directory user finds nothing. I am leaving that alone. A name can be given to a new account after the old one is gone, and a domain SID that no longer resolves is a meaningful answer. The account-name lookup therefore stays inside the branch for users who are not in Active Directory, and a domain user still gets exactly one query, by SID.

The order of the two lookups also stays. Trying the SID first for everyone would look simpler, but where both the name and the SID match different entries it would change which identity comes back. The wish here is only to fill in the cases that end in null today, so account name first and SID second is the conservative choice.

Exceptions keep their present meaning. If IsActiveDirectoryUser refuses a SID with NotSupportedException, the whole call still returns null, as the comment there says. If the account-name query itself throws, the exception leaves the delegate before the guard is reached, so no SID lookup follows. I think that is right: a failed query is not evidence that the name is unknown, and a second query on a proxy that has just faulted would probably fail too. Both lookups run on the one proxy handed to the delegate, so the fallback opens no additional connection.

An empty LocalSid needs no new handling, because the IsNullOrEmpty test stays in the guard. In that case a name that matches nobody still yields null. For diagnosis I add one debug line when the account-name lookup comes back without an identity. It states only that fact and does not promise a SID lookup, since without a SID none takes place. It uses GetPrefixedLogFormat and user.Name like the debug line just above it.

The comments have to follow the behaviour. The header says credentials are matched by local SID when the account-name lookup "returns null", which would now be too narrow, and the comment above the guard describes the very limitation that goes away. Both need to say that finding no identity is what triggers the SID lookup. Nothing changes for code that constructs the handler; the factories pass a proxy factory and a logger, and the public method signatures stay as they are.

Tests should pin the fallback with a fake proxy that records its queries. For a non-domain SID, a null array, an empty array and an array holding a single null should each lead to a SID query and return what that query finds. A name that matches should produce one query and no SID lookup, and an empty LocalSid should give null after the name query alone. A domain SID should produce only a SID query, and an exception from the name query should give null with no second query. A short check on VerifyBasicUser and VerifySid, for a match and for an empty answer, guards the shared helper.

@@ -2,7 +2,7 @@
  * Looks users up in the security service to confirm they still exist, and each call opens a fresh
  * proxy from the factory through CallWithLog. Basic users are matched by account name and SIDs by
  * SID. Credentials are matched by account name when the SID is not an Active Directory one;
- * otherwise, or when that returns null, they are matched by local SID. Every path returns the
+ * otherwise, or when that finds no identity, they are matched by local SID. Every path returns the
  * first identity found or null, and any exception is logged and turned into null, so callers get
  * null both for "not found" and for a failed service call.
  */
@@ -33,12 +33,7 @@
             return CallWithLog(
                 securityProxy =>
                 {
-                    var result = securityProxy.ReadIdentities(SearchFactor.AccountName, new[] { user.Username }, QueryMembership.Expanded);
-                    if (result == null)
-                    {
-                        return null;
-                    }
-                    return result.FirstOrDefault(); // Username is unique
+                    return FindIdentity(securityProxy, SearchFactor.AccountName, user.Username); // Username is unique
                 }, user.Name);
         }
 
@@ -51,26 +46,26 @@
             return CallWithLog(
                 securityProxy =>
                 {
-                    Identity[] result = null;
+                    Identity identity = null;
                     // A SID that IsActiveDirectoryUser refuses with NotSupportedException ends up
                     // in the catch of CallWithLog, so the whole call returns null.
                     if (!IdentityAccessor.IsActiveDirectoryUser(user.LocalSid, _logger))
                     {
                         _logger.LogDebug(this.GetPrefixedLogFormat("The user sid does not belong to an active directory user. Will attempt to lookup user {0}, using account name."), user.Name);
-                        result = securityProxy.ReadIdentities(SearchFactor.AccountName, new[] { user.AccountName }, QueryMembership.Expanded);
+                        identity = FindIdentity(securityProxy, SearchFactor.AccountName, user.AccountName);
+                        if (identity == null)
+                        {
+                            _logger.LogDebug(this.GetPrefixedLogFormat("No identity was found for user {0}, using account name."), user.Name);
+                        }
                     }
-                    // The SID lookup runs only when the account-name lookup was skipped or
-                    // returned null. An empty array from that lookup ends in FirstOrDefault
-                    // returning null.
-                    if (result == null && !string.IsNullOrEmpty(user.LocalSid))
+                    // The SID lookup runs when the account-name lookup was skipped or found no
+                    // identity. An exception from the account-name lookup leaves this delegate,
+                    // so a failed query is not followed by a SID lookup.
+                    if (identity == null && !string.IsNullOrEmpty(user.LocalSid))
                     {
-                        result = securityProxy.ReadIdentities(SearchFactor.Sid, new[] { user.LocalSid }, QueryMembership.Expanded);
+                        identity = FindIdentity(securityProxy, SearchFactor.Sid, user.LocalSid); // sid is unique
                     }
-                    if (result == null)
-                    {
-                        return null;
-                    }
-                    return result.FirstOrDefault(); // sid is unique
+                    return identity;
                 }, user.Name);
         }
 
@@ -83,13 +78,23 @@
             return CallWithLog(
                 securityProxy =>
                 {
-                    var result = securityProxy.ReadIdentities(SearchFactor.Sid, new[] { sid }, QueryMembership.Expanded);
-                    if (result == null)
-                    {
-                        return null;
-                    }
-                    return result.FirstOrDefault();// sid is unique
+                    return FindIdentity(securityProxy, SearchFactor.Sid, sid); // sid is unique
                 }, sid);
+        }
+
+        /// <summary>
+        /// Runs one lookup and returns the first identity in the answer. A null array, an empty
+        /// array and a null first entry all give null, so that a caller with a second search
+        /// factor can tell from the result alone whether to try it.
+        /// </summary>
+        private static Identity FindIdentity(ISecurityProxy securityProxy, SearchFactor searchFactor, string factorValue)
+        {
+            var identities = securityProxy.ReadIdentities(searchFactor, new[] { factorValue }, QueryMembership.Expanded);
+            if (identities == null)
+            {
+                return null;
+            }
+            return identities.FirstOrDefault();
         }
 
         /// <summary>
